Copying text to the clipboard through the plugin silently does nothing in the Unity editor and in desktop builds. The call returns normally, but the text never reaches the clipboard, so any "copy" button routed through it fails without a sign. Copying needs no store, so it should work on every platform Unity can write a clipboard on. Android and iOS should keep using the native path.

Every public method in this class except GetIAPInfoById, which checks for Android alone, is wrapped in the same check, which only passes on Android or an iOS player. That makes sense for real store work: purchases, restores, redemption codes and history queries should never run in the editor, and the header comment says so. CopyToClip is wrapped the same way, but it is not a store operation. It only asks the native adapter to put a string on the clipboard. So in the editor or a standalone build, a caller passing an order number or a code gets a call that returns and does nothing. There is no return value or callback to show the copy failed, and the user pastes whatever was on the clipboard before.

Unity already has a clipboard that works off-device: GUIUtility.systemCopyBuffer, which is in UnityEngine and already imported here. The fix is to keep the native adapter call on Android and iPhone, and assign msg to systemCopyBuffer in the else branch. I keep the native path on mobile rather than switching everything to systemCopyBuffer. The adapter may do more than a plain copy there, such as a toast or platform-specific handling, and changing mobile behaviour is not what this fix is about. I also don't move the other methods off the platform guard. For them, doing nothing off-device is intended.

Example: calling CopyToClip("ABC123") in the editor leaves the clipboard unchanged today. After the fix, GUIUtility.systemCopyBuffer reads back "ABC123". The same call on an Android player still goes to IapAdapter.getInstance().CopyToClip("ABC123") exactly as now. On platforms where systemCopyBuffer has no real clipboard behind it, the assignment probably just has no visible effect, which is no worse than today. A null msg is passed through as-is, the same as the native path does today. I don't add a substitute value.

The header comment currently says that on any other platform each call does nothing. After the fix that is false for CopyToClip, so I reword it. It will say that store calls do nothing and the bool queries return false off-device, with CopyToClip as the single exception and the reason for it. I also give CopyToClip a short summary in the same style as the SwitchState one, so the split behaviour is visible where the method is defined. No signature changes. PluginManager keeps creating IAPScript and calling SetGameObjectNameForIAP as before.

A test should pin down two things. Outside Android and iPhone, CopyToClip("ABC123") leaves GUIUtility.systemCopyBuffer equal to "ABC123". The other guarded methods, for example PurchaseById and RestoreAllPurchases, still do nothing there. The mobile branch can only be checked on a device, by confirming the adapter call is still the one made.

@@ -1,6 +1,8 @@
 /*
  * Forwards store calls to the native IapAdapter singleton, but only when running as an Android or
- * iOS player. On any other platform each call does nothing, and the bool queries return false.
+ * iOS player. On any other platform the store calls do nothing, and the bool queries return false.
+ * CopyToClip is the one exception: off-device it writes to Unity's own system copy buffer instead,
+ * because copying text needs no store and should not be silently dropped.
  * IapManager reaches these methods through PluginManager's iapPlugin, so purchases and restores
  * tried in the editor never reach a store.
  */
@@ -43,11 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// Copies msg to the clipboard. On Android and iOS the native adapter does the copy; on every
+    /// other platform, including the editor, Unity's system copy buffer is used so the text is kept.
+    /// </summary>
     public void CopyToClip(string msg)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             IapAdapter.getInstance ().CopyToClip (msg);
+        }
+        else
+        {
+            GUIUtility.systemCopyBuffer = msg;
         }
     }
 
